Hitting a guard can fail completely when its partners list is not clean. If a slot is empty, points at a guard that has since been destroyed, or holds an object without the guard AI, alerting the partners throws. The hit then never reaches the health update, and the guard cannot be killed. Every later hit retries the alert and fails the same way. Partners that are already dead also get marked as having detected the player. Alerting should skip such entries, still reach every valid partner, and let the hit land as usual.

When a guard takes its first hit, `GetHit` calls `AlertPartners` before it plays the hit animation, spawns blood or lowers health. `AlertPartners` walks `partners` and, for each entry, assumes the element is a live GameObject carrying both an `AICharacterControl` and an `EnemyAI`. Only after the loop finishes does it set `partnersAlerted` to true. None of those assumptions is checked.

Take a list of guardA, an empty slot, and guardB. Index 0 works. At index 1, `GetComponent` is called on a missing object and Unity throws. The exception leaves `AlertPartners` and then `GetHit` before `hm.health -= damage` runs, so the guard loses no health. GuardB is never alerted. `partnersAlerted` stays false, so the next hit takes the same path and throws again. The guard is effectively unkillable and `gameManager.EnemyKilled()` is never reached. Weapon code calls `e.GetHit(...)` directly, so the exception also lands in the weapon scripts and probably cuts short whatever they do after the hit.

Empty slots are easy to leave in the inspector. Destroyed guards behave the same way, because Unity's overloaded null comparison treats a destroyed object as null. An entry that is some other object, with no `AICharacterControl`, fails on the first line of the loop body. An entry with the control but no `EnemyAI` fails on the second line, after its target has already been set.

A separate, quieter problem is dead partners. Once a guard dies, its `AICharacterControl` is disabled, so assigning a target does nothing visible. It still gets `playerDetected = true`, which other scripts also write and probably read, so a corpse can end up flagged as having spotted the player. Alerting it is meaningless, and I would rather it be skipped.

Wrapping the whole call in a try/catch inside `GetHit` would let the hit land, but it would still stop alerting at the first bad entry, and it would hide real errors. Checking each entry before touching it fixes both issues. I am putting that check in a small private predicate, `CanBeAlerted`. It returns false for null or destroyed objects, for objects without `EnemyAI`, for partners whose `isDead` is set, and for objects without `AICharacterControl`. The loop skips anything it rejects and handles every valid entry exactly as it does now. Checking both components before using either means an entry is either fully alerted or left untouched, never half-updated. I also check for a null `partners` array, which can happen when the component is added from code rather than serialized. In that case there is no one to alert, and `partnersAlerted` still becomes true so the check is not repeated.

I am not excluding this guard itself when it appears in its own list. That case works today: it is alive at that moment, so it gets the player as its target. Changing that would be a behaviour change no one asked for. I am also leaving `gameManager.player` alone. A missing player is a scene-level problem, not a partner-list one.

With the new code, the same list of guardA, an empty slot, and guardB alerts guardA, skips the empty slot, alerts guardB, and sets `partnersAlerted`. `GetHit` then carries on to the animation, blood and health update, so a second hit no longer retries the alert. In a list of a living guardA and a dead guardC, guardA is alerted and guardC keeps whatever `playerDetected` value it had. The public surface is unchanged: `AlertPartners` and `partnersAlerted` keep their names and meaning, and the call sites compile as before. I am updating the comment on `partners` and the summary of `AlertPartners` to say which entries are skipped.

A test should cover four things. First, a partners array with an empty or destroyed entry between two guards: health drops by `damage` and both guards get the player as their target. Second, a dead partner's `playerDetected` stays false. Third, an entry with no `AICharacterControl` is left untouched and does not stop later entries from being alerted. Fourth, a null `partners` array lets the first hit succeed and sets `partnersAlerted`.

@@ -12,6 +12,7 @@
     public bool playerDetected;
 
     //Other guards that come for the player when this one is hit
+    //Empty or destroyed entries, objects that are not guards and dead guards are skipped
     public GameObject[] partners;
     public bool partnersAlerted;
 
@@ -80,16 +81,45 @@
     }
 
     /// <summary>
-    /// Sends every partner guard after the player, as NPCScript does for the guards among its
-    /// partners.
+    /// Sends every living partner guard after the player, as NPCScript does for the guards among its
+    /// partners. Empty or destroyed entries and objects that are not guards are skipped, so one bad
+    /// entry neither stops the others from being alerted nor keeps this guard from taking the hit.
     /// </summary>
     public void AlertPartners()
     {
-        for (int i = 0; i < partners.Length; i++)
+        if (partners != null)
         {
-            partners[i].GetComponent<AICharacterControl>().target = gameManager.player.transform;
-            partners[i].GetComponent<EnemyAI>().playerDetected = true;
+            for (int i = 0; i < partners.Length; i++)
+            {
+                if (!CanBeAlerted(partners[i]))
+                {
+                    continue;
+                }
+
+                partners[i].GetComponent<AICharacterControl>().target = gameManager.player.transform;
+                partners[i].GetComponent<EnemyAI>().playerDetected = true;
+            }
         }
         partnersAlerted = true;
     }
+
+    /// <summary>
+    /// A partner can be sent after the player only if it still exists, carries both the guard AI and
+    /// the character control, and is not dead.
+    /// </summary>
+    bool CanBeAlerted(GameObject partner)
+    {
+        if (partner == null)
+        {
+            return false;
+        }
+
+        EnemyAI partnerAI = partner.GetComponent<EnemyAI>();
+        if (partnerAI == null || partnerAI.isDead)
+        {
+            return false;
+        }
+
+        return partner.GetComponent<AICharacterControl>() != null;
+    }
 }
